On the level-complete screen the collected puzzle fragment is already visible while the stars are still appearing, so the second reward is given away before the first has finished. The player also cannot hurry the stars and has to wait for every one.

Make the rewards play as one sequence: the earned stars in turn at the present pace, then the fragment, if there is one to show, after the same pause. With no stars the fragment should appear immediately. A press anywhere during the sequence should show everything still outstanding at once.

Start currently treats the stars and the puzzle as two unrelated jobs. It calls animateStar when numOfStars is not zero, then bobAnimation, then checkPuzzle. The first star is switched on within that call, and the later ones come through Invoke at 0.5 second intervals. checkPuzzle, however, decides on the fragment and sets it active in the same pass, so the fragment is on screen from the first frame, whatever the stars are doing.

Take a level finished with 2 stars and a newly collected fragment. Under the present lines star_1 and the fragment both show at 0 seconds and star_2 follows at 0.5 seconds, so the last thing to arrive is a star, after the fragment has already been given away. What I want is star_1 at 0, star_2 at 0.5 and the fragment at 1.0. With 3 stars the fragment moves to 1.5 seconds.

The second gap is that nothing here except the two page buttons listens for input while the stars come in. The only way forward is the pending Invoke, so a player with 3 stars waits a full second for the last one. Once the fragment joins the queue that wait grows by another half second, which makes a way to cut it short part of the same change and not a separate nicety.

I keep Invoke and the existing animateStar method instead of turning the sequence into a coroutine. The method already reschedules itself and knows when the count is reached, so the natural extension is at that point: when no star is left, it schedules the fragment if there is one, and otherwise marks the sequence as over. Invoke also gives me a plain CancelInvoke for the press, with no coroutine handle to hold. The half second now serves two waits, so it becomes one constant, REVEAL_STEP, and the two cannot drift apart.

The order in Start has to change. animateStar now needs to know whether a fragment is coming, because with a single star it takes that decision in its very first call. If it still ran before checkPuzzle, a one-star level would always conclude that there is no fragment and would never show it. So bobAnimation and checkPuzzle run first and the sequence starts after them, all within the same Start call.

To carry the decision, the local isPuzzleCollected becomes a field. The early return just above it, which hides the puzzle, leaves the field at false, so a fragment held back there stays hidden through the sequence and through a press alike. revealPuzzle simply sets the puzzle active according to that field, which makes it safe to call in every case.

I leave the puzzle active while its sprite is chosen and hide it straight afterwards. Switching it off first looks tidier, but a sprite component on an object that has never been active may not be initialised, and I would rather not depend on how tk2dSprite behaves then. Activation, SetSprite and hiding all happen inside one call in one frame, so the fragment should not flash.

For the press I add an Update that checks Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. When it fires during the sequence, finishReveal cancels whatever is pending, switches on every earned star and shows the fragment. In the two-star example, a press at 0.2 seconds brings star_2 and the fragment in together; today the same press does nothing for them. Setting star_1 active again has no effect, since it already is, so looping from zero is simpler than resuming from the counter. The cancel matters: without it a pending animateStar would run after the finish and walk the counter on, and it could restart the wait for the fragment.

The isRevealing flag limits this to the sequence itself. It is set just before the first step and cleared when the fragment step has run, or when the last star shows and no fragment is due. Presses after that do nothing new. With zero stars, Start goes directly to revealPuzzle, so all stars stay hidden, the fragment appears at once as it does now, and the flag is already false before any Update.

The two page buttons need some thought, because a press on one of them is also a press anywhere. They react on OnUp, so the touch completes the sequence on the way down and the button still opens its page on release. I think that is the right outcome: the player has moved on, and nothing is swallowed. One case I accept is a press landing in the very frame the screen starts; it may complete the sequence at once, which still leaves the correct final picture.

Bob I leave alone. His animation index is the star count plus one, so his reaction does hint at the result from the start. Holding him back would need some neutral animation to play in the meantime, and I have no grounds for assuming that one exists. Apart from running slightly earlier within Start, his setup does not change, and neither does the moment the first star appears.

LevelCompleteTests uses UI_LevelComplete, and the class keeps its name and gains no public members, so that code still compiles. Whether it expects the fragment to be active right after Start still has to be checked, since that is exactly the behaviour that moves. New cases should pin down the order for 2 stars with a fragment, the immediate fragment for 0 stars, the one-star case that depends on the order in Start, and a press midway that shows everything earned and nothing more. A fragment that is not due must stay hidden after a press too.

@@ -1,8 +1,8 @@
 /*
  * Builds the level-complete screen in Start. It reads the earned star count from LevelParams and
- * reveals that many star animations, one every half second. It also sets Bob's animation and skin
- * attachments, shows the collected puzzle fragment if any, and wires two buttons that open
- * external pages.
+ * reveals that many star animations, one every half second, and then the collected puzzle fragment
+ * if any. A press during the reveal shows the rest at once. It also sets Bob's animation and skin
+ * attachments, and wires two buttons that open external pages.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,19 @@
 	private int animateStarsCounter;
 	private tk2dUIItem twitterButton;
 	private tk2dUIItem facebookButton;
+
+	// Seconds from one star to the next, and from the last star to the puzzle fragment.
+	private const float REVEAL_STEP = 0.5f;
+
+	/// <summary>
+	/// True while a star or the puzzle fragment is still waiting to be shown.
+	/// </summary>
+	private bool isRevealing;
+
+	/// <summary>
+	/// Set by checkPuzzle. Stays false for a puzzle that was taken on an earlier play.
+	/// </summary>
+	private bool isPuzzleCollected;
 
 	/// <summary>
 	/// Filled in Start from the children star_1 to star_3, so index i holds star_(i+1).
@@ -31,22 +44,38 @@
 			stars[i] = transform.Find("star_" + (i + 1)).GetComponent<SkeletonAnimation>();
 			stars[i].gameObject.SetActive(false);
 		}
+		bobAnimation();
+		// animateStar needs the result of checkPuzzle, so the reveal starts after it.
+		checkPuzzle();
+		isRevealing = true;
 		// With zero stars animateStar never runs, and all three stars stay hidden.
 		if (numOfStars != 0)
 		{
 			animateStar();
 		}
-		bobAnimation();
-		checkPuzzle();
+		else
+		{
+			revealPuzzle();
+		}
 		twitterButton = transform.Find("twitter_button").GetComponent<tk2dUIItem>();
 		twitterButton.OnUp += onTwitterClick;
 		facebookButton = transform.Find("facebook_button").GetComponent<tk2dUIItem>();
 		facebookButton.OnUp += onFacebookClick;
 	}
 
+	private void Update()
+	{
+		// Unity reports a touch as mouse button 0 too.
+		if (isRevealing && Input.GetMouseButtonDown(0))
+		{
+			finishReveal();
+		}
+	}
+
 	/// <summary>
-	/// Shows the next star and schedules itself with Invoke until the counter reaches numOfStars.
-	/// With 2 stars, star_1 shows now and star_2 shows 0.5 s later.
+	/// Shows the next star and schedules itself with Invoke until the counter reaches numOfStars,
+	/// then schedules the puzzle fragment if there is one. With 2 stars, star_1 shows now, star_2
+	/// shows 0.5 s later and the fragment 0.5 s after that.
 	/// </summary>
 	private void animateStar()
 	{
@@ -54,8 +83,38 @@
 		animateStarsCounter++;
 		if (animateStarsCounter < numOfStars)
 		{
-			Invoke("animateStar", 0.5f);
+			Invoke("animateStar", REVEAL_STEP);
 		}
+		else if (isPuzzleCollected)
+		{
+			Invoke("revealPuzzle", REVEAL_STEP);
+		}
+		else
+		{
+			isRevealing = false;
+		}
+	}
+
+	/// <summary>
+	/// Last step of the reveal. Without a collected puzzle the fragment stays hidden.
+	/// </summary>
+	private void revealPuzzle()
+	{
+		puzzle.gameObject.SetActive(isPuzzleCollected);
+		isRevealing = false;
+	}
+
+	/// <summary>
+	/// Drops the pending step and shows every earned star and the puzzle fragment at once.
+	/// </summary>
+	private void finishReveal()
+	{
+		CancelInvoke();
+		for (int i = 0; i < numOfStars; i++)
+		{
+			stars[i].gameObject.SetActive(true);
+		}
+		revealPuzzle();
 	}
 
 	private void bobAnimation()
@@ -91,13 +150,15 @@
 			puzzle.gameObject.SetActive(false);
 			return;
 		}
-		bool isPuzzleCollected = LevelParams.getInstance().getIsPuzzleCollected();
+		isPuzzleCollected = LevelParams.getInstance().getIsPuzzleCollected();
 		puzzle.gameObject.SetActive(isPuzzleCollected);
 		if (isPuzzleCollected)
 		{
 			// The sprite name combines the puzzle number and chapter: puzzle 3 in chapter 2 gives
 			// fragment_3_r2.
 			puzzle.transform.Find("puzzle_img").GetComponent<tk2dSprite>().SetSprite("fragment_" + LevelParams.getInstance().numOfPuzzle + "_r" + Game.getI.currentChapter);
+			// The sprite is set while the puzzle is active; revealPuzzle shows it after the stars.
+			puzzle.gameObject.SetActive(false);
 		}
 	}
 
